A soldier's battle sheet applies the terrain rate once, while it is being built, and then forgets it. The attack it keeps already has the terrain and the hero tech mixed in, so nothing can show which terrain the sheet is for, what rate it used, or what the attack would be elsewhere. Moving the same soldier to another terrain means building the whole sheet again from the player data. The sheet should remember its terrain and rate, move to another terrain on request, and answer "what would the attack be on terrain X" without changing itself.

Today the terrain is handled in a few lines near the end of SetSoldier. The soldier's power, judgement and speed have just been added to the summed equipment. A local fTerrainRate starts at 1, the _TERRAIN_ row is fetched by m_uAFSXid, and if that row has an entry for the requested terrain, the rate is taken from it. After that a single statement overwrites m_nAtk with the sum times the rate times (100 + the ADD_HERO_ATK tech) over 100, cast to int. The rate is a local, the terrain is a parameter, and the pre-bonus attack is overwritten, so once the constructor returns all three are gone.

The cost is plain once anyone needs the sheet on a different terrain. Re-applying a rate to the stored m_nAtk is wrong, because the stored value already carries a rate and the tech percent. Suppose the soldier and equipment sum to an attack of 200, the tech gives 10, and the AFS row gives 1.2 on some terrain. The sheet then holds 264. Moving it to a terrain whose rate is 0.8 by multiplying the stored value again would give 264 × 0.8 × 1.1, truncated to 232. The right answer is 200 × 0.8 × 1.1, which is 176. The only correct route today is to build a fresh SoldierCalculate. That repeats every equipment lookup and the soldier lookup, and it needs the player data and all five seat UIDs at hand.

TeamUnit builds its sheet without a terrain argument, so in practice it ends up with TERRAIN.NONE and whatever rate the AFS row gives for NONE. A team window or a battle set-up that wants to show the effect of a map's terrain has nothing to ask.

What I want is a sheet that keeps just enough state to redo the terrain-dependent part. Only the attack depends on the terrain. HP, the critical values and move speed do not touch fTerrainRate at all, and the same holds for the tech bonuses on HP and crit. So the state to keep is small: the attack as it stands before the terrain and the tech apply, and the ADD_HERO_ATK percent that was in effect when the sheet was built. I keep both as private fields next to m_uAFSXid. I also add two public fields, m_Terrain and m_fTerrainRate, so a window can show which terrain the sheet is for and what rate applies. They default to TERRAIN.NONE and 1, which matches what the local did before when nothing was found.

I deliberately store the tech percent as a float, not the techEff dictionary. TeamUnit passes GData.g_PlayerData.m_TechEff, which is probably the player's live tech table. If I kept a reference and recomputed from it later, a tech level bought in between would quietly change the attack on a terrain switch, while HP and crit stayed at their old tech. The sheet would then be half old and half new. Taking a snapshot keeps a terrain switch about terrain only. If a caller wants new tech values, building a new sheet is still the honest way to get them.

The work splits into three public members and one private helper. SetTerrain(TERRAIN) records the terrain and looks up its rate. It writes both into the new public fields and sets m_nAtk from the stored base. GetTerrainRate(TERRAIN) is the lookup that used to be inline: the _TERRAIN_ row by m_uAFSXid, the ContainsKey check, and 1 otherwise. GetAtkOnTerrain(TERRAIN) returns the attack for a given terrain and leaves every field alone, so a preview for several terrains does not disturb the sheet. The private CalculateAtk(float) holds the one formula, so SetTerrain and the preview cannot drift apart.

SetSoldier itself then stores the base attack and the tech percent right where the terrain block used to start, and calls SetTerrain(terrain). That keeps the constructor path producing the same m_nAtk as today. The HP and crit lines after it stay exactly as they are.

I considered moving all the bonus arithmetic into one "apply bonuses" method that rebuilds HP and crit as well. It would look tidier, but it would force me to keep base values for four more stats and the other tech percents, all to redo work that no terrain change affects. It would also make it tempting to re-read the live tech table. I also considered adding a terrain parameter to the tutorial constructor, but that constructor has a fixed purpose and nothing suggests it needs a terrain. Callers who want one can now call SetTerrain on the sheet afterwards, which covers that case without touching the signature.

Keeping results identical matters because MechStatus and the equipment windows read m_nAtk directly. The old expression is m_nAtk * fTerrainRate * (100f + tech) / 100f, evaluated left to right as int times float, times float, divided by 100f, then cast. CalculateAtk uses m_nBaseAtk * fTerrainRate * (100f + m_fAtkTech) / 100f, with the same operands in the same order. m_nBaseAtk is exactly the value m_nAtk held at that point, and m_fAtkTech is exactly the GetTech result that was used inline. The truncation therefore lands on the same integer. For the example above the constructor still yields 264. GetAtkOnTerrain for the 0.8 terrain gives 176, and SetTerrain to that terrain sets m_nAtk to 176 and m_fTerrainRate to 0.8. Setting it back gives 264 again, since every call starts from the base and never from the previous result.

Edge cases follow the old behaviour. With no AFS seated, m_uAFSXid stays 0. The lookup then probably returns null, and the rate is 1, as before. A terrain missing from the row gives 1. A missing soldier still leaves the base as the equipment sum alone, because the soldier stats are simply not added before the base is taken. The tutorial constructor passes an empty dictionary, so m_fAtkTech is 0 and the formula reduces to base × rate. SetTerrain is public and can be called at any time after construction. It only reads fields that the constructor has already filled, so no order problem arises.

The public fields are new and nobody reads them yet, so adding them changes nothing for the existing callers. TeamUnit's constructor call and the tutorial constructor keep their signatures. BattleCalculate, MechStatus, EquipTipWnd and SetEquipWnd keep reading the same fields with the same values. m_fX, the skills and the seat types are untouched.

The class comment says the terrain rate applies. I extend it to say that only the attack depends on the terrain, and that the sheet can be moved to another terrain later while keeping the tech it was built with. Without that, a reader might expect SetTerrain to pick up new tech as well.

A test should pin four things. First, a sheet built on a terrain has the same m_nAtk as the old formula, with the example giving 264. Second, SetTerrain to another terrain gives the value computed from the base and not from the previous attack, which is 176 rather than 232 in the example. Third, GetAtkOnTerrain leaves m_nAtk, m_Terrain and m_fTerrainRate unchanged. Fourth, when the AFS is missing or the terrain entry is absent, the rate is 1 and the attack is base × (100 + tech) / 100.

@@ -10,6 +10,8 @@
 /// AFS gives the mech (spine), its normal, attack and passive skills (value, value2, value3) and
 /// its terrain row (_TERRAIN_ keyed by the AFS id); the weapon gives WEAPON_TYPE (value), the
 /// armor ARMOR_TYPE (value). A missing soldier or equipment adds nothing.
+/// Only the attack depends on the terrain; the sheet can be moved to another terrain later
+/// (SetTerrain), keeping the hero tech it was built with.
 /// </summary>
 public class SoldierCalculate
 {
@@ -21,6 +23,8 @@
     public ARMS m_Arms;
     public WEAPON_TYPE m_WeaponType;
     public ARMOR_TYPE m_ArmorType;
+    public TERRAIN m_Terrain = TERRAIN.NONE;
+    public float m_fTerrainRate = 1;
 
     public int m_nAtk;
     public int m_nDef;
@@ -37,6 +41,10 @@
     public uint m_PassiveSkillID;
 
     private uint m_uAFSXid;
+    // The attack before the terrain rate and the hero tech apply, and the tech percent itself,
+    // kept so the sheet can be moved to another terrain.
+    private int m_nBaseAtk;
+    private float m_fAtkTech;
 
     public SoldierCalculate(PlayerDataCache aPlayerData, long lSoldierUID, long lAFSUID, long lSystemUID, long lEngineUID,
         long lWeaponUID, long lArmorUID, Dictionary<TECH_TYPE, float> techEff, TERRAIN terrain = TERRAIN.NONE)
@@ -118,15 +126,49 @@
         // Front to back: the first arms starts furthest forward.
         m_fX = 100f * (4 - (int)m_Arms);
 
-        float fTerrainRate = 1;
-        _TERRAIN_ terrainData = XmlData<uint, _TERRAIN_>.GetData(m_uAFSXid);
-        if (terrainData != null && terrainData.m_Terrains.ContainsKey(terrain))
-            fTerrainRate = terrainData.m_Terrains[terrain];
+        m_nBaseAtk = m_nAtk;
+        m_fAtkTech = GetTech(techEff, TECH_TYPE.ADD_HERO_ATK);
+        SetTerrain(terrain);
 
-        m_nAtk = (int)(m_nAtk * fTerrainRate * (100f + GetTech(techEff, TECH_TYPE.ADD_HERO_ATK)) / 100f);
         m_nHP = (int)(m_nHP * (100f + GetTech(techEff, TECH_TYPE.ADD_HERO_HP)) / 100f);
         m_nCriticalProb += (int)GetTech(techEff, TECH_TYPE.ADD_HERO_CRITICAL_PROB);
         m_nCriticalDamageAddition += (int)GetTech(techEff, TECH_TYPE.ADD_HERO_CRITICAL_DAMAGE);
+    }
+
+    /// <summary>
+    /// Moves the sheet to another terrain: the attack is worked out again from the soldier and
+    /// equipment sum with the new terrain rate and the hero tech the sheet was built with.
+    /// Nothing else on the sheet depends on the terrain.
+    /// </summary>
+    public void SetTerrain(TERRAIN terrain)
+    {
+        m_Terrain = terrain;
+        m_fTerrainRate = GetTerrainRate(terrain);
+        m_nAtk = CalculateAtk(m_fTerrainRate);
+    }
+
+    /// <summary>
+    /// The attack this soldier would have on the given terrain, leaving the sheet as it is.
+    /// </summary>
+    public int GetAtkOnTerrain(TERRAIN terrain)
+    {
+        return CalculateAtk(GetTerrainRate(terrain));
+    }
+
+    /// <summary>
+    /// The AFS's rate on the given terrain; 1 when there is no terrain row or no entry for it.
+    /// </summary>
+    public float GetTerrainRate(TERRAIN terrain)
+    {
+        _TERRAIN_ terrainData = XmlData<uint, _TERRAIN_>.GetData(m_uAFSXid);
+        if (terrainData != null && terrainData.m_Terrains.ContainsKey(terrain))
+            return terrainData.m_Terrains[terrain];
+        return 1;
+    }
+
+    private int CalculateAtk(float fTerrainRate)
+    {
+        return (int)(m_nBaseAtk * fTerrainRate * (100f + m_fAtkTech) / 100f);
     }
 
     private static float GetTech(Dictionary<TECH_TYPE, float> techEff, TECH_TYPE type)
